The chat page reads the order ID and order type from the route only once, after its first render. When the app moves from one order's chat straight to another's, the page keeps the old order's ID, type, message list and unsent draft. The header text changes, but a new message goes to the previous order. On first open, the back link is also built from a default order type until loading finishes. The page should always show, link to and send for the order named in the current route. A draft, list or photo upload left over from the previous order must not carry over.

Today the only place that turns the route strings into working state is `OnAfterRenderAsync`, inside its `firstRender` branch. It sets `OrderID` from `id.ToInt()` and `OrderType` from `(OrderEnum)od.ToInt()`, awaits `Get_Note()`, clears `isLoading` and calls `StateHasChanged`. Its own comment says a change of route parameters on the same instance does not update these fields. The summary of `OnAfterRenderAsync` also notes that the first render happens with the empty list and the default `OrderType`.

That has two real effects. The first comes from the router: when it navigates between two URLs that match the same page, it keeps the component instance and only sets new parameters. Take `/chat/15/1/abc` followed by `/chat/22/2/xyz`. After the second navigation `id` is "22", `od` is "2" and `elvinex` is "xyz". But `OrderID` is still 15 and `OrderType` is still whatever 1 casts to. The header shows "xyz" and appends "22" to the link, yet the branch that picks the detail page still uses the old type. The list still holds order 15's notes. `Add_Note` writes 15 into the draft's `OrderID` or `OrderTTHID`, so the next message lands on the wrong order. Any text or photo in the draft also carries over.

The second effect is smaller but visible. On a fresh open of `/chat/15/2/abc`, the header is built once with `OrderType` at the enum's default value, because nothing is parsed until after that render. If the default differs from what 2 casts to, the back link briefly points at the other detail page.

The fix that the lifecycle itself suggests is to move the parsing to `OnParametersSetAsync`. Blazor calls it every time parameters arrive, including the first time. The synchronous part before the first await runs before the first render of those parameters. If the returned task is still incomplete, Blazor renders, and it renders again when the task finishes. So `OrderID` and `OrderType` are correct in the very first render, and the explicit `StateHasChanged` is no longer needed. I considered only deleting the `firstRender` check in `OnAfterRenderAsync`. That would reload after every render, including those caused by typing and by `Get_Note` itself, which loops. It would also still render once with stale values, so I replace the method entirely.

`OnParametersSetAsync` also runs when nothing relevant has changed. So I remember the `id` and `od` values the state was built from, in `loadedId` and `loadedOd`, and return early when both match. Those fields start as null and `/chat` with no segments also gives null, so equality alone would skip the very first load. A separate `routeLoaded` flag makes the first call always load, which keeps the current behaviour for a bare `/chat`. `elvinex` is deliberately not part of the check: it only feeds `AddContent` in the header, and a new value shows on the next render without a reload.

When the order does change, the draft and the list must go. I replace `note` with a new `OrderDHHChatModel` and `notes` with an empty list before awaiting. The render made during loading then shows `NoData` under the correct header rather than the previous order's messages. `isLoading` goes back to true for that load and is cleared after it, and its summary changes to match. The comment above the `NoData` branch mentions `OnAfterRenderAsync` and has to name the new method instead.

Reloading on every route change opens a race that the one-shot load never had. If the route changes again before a slow `Get_List_Note` returns, or a send reloads the list while a route load is running, an earlier answer could arrive last and overwrite `notes` with another order's messages. I fix this in `Get_Note` itself, since both the route load and `Add_Note` go through it. A counter, `loadVersion`, is incremented at the start of each call. Only the call whose number is still current may assign `notes`. `Get_Note` keeps its public signature, its request arguments and its `IsChat` filter. I prefer a counter to comparing `id` after the await, because two requests for the same order from a send and a navigation should also resolve to the latest one.

`Add_Note` needs a matching guard. It sets the order ID on the draft before awaiting `Insert_Note`, so the correct ID is stamped even if the route changes during the insert. After a successful insert, though, it does `note = new OrderDHHChatModel()`. If the user has meanwhile opened another order and started typing, that would wipe the new order's draft. So I keep the instance that was sent and clear `note` only if it is still that instance. The reload still runs: it reads the current `id` and `od`, and the counter stops it from clashing with a pending route load. On failure the draft is kept exactly as before.

Photo uploads have the same leak. `DisplayAction` starts `UploadFileAsync` without awaiting it. After its `PostAsync` returns, that method writes the returned path into whatever `note` currently is. If the order changed in between, the old order's photo would appear as the new order's attachment and be sent with it. I capture `id` and `od` at the start of the upload and write `FilePhoto` only if both still match. I deliberately do not compare the draft instance here. Within one order, a photo that finishes after a text was sent currently lands in the fresh draft as a preview, and that behaviour should stay. The upload summary now says the path is stored only while the same order is open. The request, the multipart part name, the endpoint and the URL joining do not change.

For the same-order case nothing observable changes. Opening `/chat/15/1/abc` yields `OrderID` 15, the same `Get_List_Note("15", "1", "1")` request and the same filtered list. Sending then inserts with `TypeNote` 1 and reloads as it does now. The only difference on first open is that the header already uses the parsed type. In the switching example, the second navigation now gives `OrderID` 22, `OrderType` equal to the cast of 2, an empty draft, and a request `Get_List_Note("22", "1", "2")` whose result replaces the list. A send stamps 22.

One edge remains. If the route changes twice quickly, the older `OnParametersSetAsync` can finish first and clear `isLoading` while the newer load is still running. `isLoading` drives nothing in the render, and the newer call clears it again, so I accept that rather than adding more bookkeeping. The file's top comment also says segments are parsed after the first render, so it is updated to describe parsing on every change and the dropping of the previous order's state.

A test should render the page with one set of parameters and then set parameters for a different order on the same instance. It should check that the list request uses the new strings and that the inserted note carries the new ID in the field chosen by the new type. It should also delay the first list response until after the second one and check that the second result stays. A further case sets the parameters again with only `elvinex` changed and checks that no new list request is made. Finally, a test completing an upload after a route change should check that the new draft's `FilePhoto` stays empty.

@@ -1,6 +1,7 @@
 /*
  * Renders a full-screen chat for a single order and lets the user send text notes or photo notes
- * to it. Route segments are parsed after the first render into an order ID and order type.
+ * to it. Route segments are parsed whenever they change, before the page renders for them, into
+ * an order ID and order type, and the draft and list of the previous order are dropped.
  * Get_Note then loads the note list through IServices and keeps only chat entries. The footer
  * edits one draft note: quick-reply buttons and the textarea fill its Content, DisplayAction
  * captures or picks a photo, and UploadFileAsync posts it and stores the returned path in
@@ -48,13 +49,14 @@
         /// </summary>
         [Parameter] public string? elvinex { get; set; }
         /// <summary>
-        /// Numeric form of id, set only on first render. Add_Note writes it into the draft's
-        /// OrderID or OrderTTHID.
+        /// Numeric form of id, parsed again each time id or od changes. Add_Note writes it into
+        /// the draft's OrderID or OrderTTHID.
         /// </summary>
         private int OrderID { get; set; }
         /// <summary>
-        /// Decides the back-link target in the header and which ID field Add_Note fills. Until the
-        /// first render completes it holds the enum's default value.
+        /// Decides the back-link target in the header and which ID field Add_Note fills. It is
+        /// parsed from od before the first render, so the header links to the right detail page
+        /// from the start, and it follows od when the route changes.
         /// </summary>
         private OrderEnum OrderType { get; set; }
         #endregion
@@ -143,8 +145,8 @@
             builder.AddAttribute(27, "class", "chat-wrapper flex-fill py-3 vstack gap-15px");
             builder.OpenElement(28, "div");
             builder.AddAttribute(29, "class", "chat-inner d-flex flex-column gap-15px");
-            // An empty list shows the NoData component. This includes the first render, before
-            // OnAfterRenderAsync has loaded anything.
+            // An empty list shows the NoData component. This includes the renders made while
+            // OnParametersSetAsync is still loading the list of a newly opened order.
             if (notes.Count == 0)
             {
                 builder.OpenComponent<NoData>(30);
@@ -380,23 +382,32 @@
 
         #region LIFECYCLE
         /// <summary>
-        /// Parsing and loading run after the first render, not in OnInitialized. The page therefore
-        /// appears once with the empty list and the default OrderType, then re-renders with data.
-        /// </summary>
-        protected override async Task OnAfterRenderAsync(bool firstRender)
-        {
-            if (firstRender)
-            {
-                // OrderID and OrderType come from the route strings here and nowhere else, so a
-                // change of route parameters on the same component instance does not update them.
-                OrderID = id.ToInt();
-                OrderType = (OrderEnum)od.ToInt();
-                await Get_Note();
-                isLoading = false;
-                // StateHasChanged is needed because OnAfterRenderAsync does not trigger a render
-                // on its own after it finishes.
-                StateHasChanged();
-            }
+        /// Parsing and loading run whenever the route parameters name a different order, including
+        /// the first time parameters arrive. OrderID and OrderType are set before the first await,
+        /// so the render Blazor makes while the list loads already uses them; the page shows the
+        /// empty list only until Get_Note returns, then re-renders with data.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            // The router reuses this instance when it navigates from one chat to another, so the
+            // values parsed for the previous order must not be kept. A change of elvinex alone
+            // only alters the header text and needs no reload.
+            if (routeLoaded && id == loadedId && od == loadedOd)
+            {
+                return;
+            }
+            routeLoaded = true;
+            loadedId = id;
+            loadedOd = od;
+            OrderID = id.ToInt();
+            OrderType = (OrderEnum)od.ToInt();
+            // The draft and the list belong to the order that was open before. Keeping them
+            // would show its messages under the new header and send its draft to the new order.
+            note = new OrderDHHChatModel();
+            notes = new List<OrderDHHChatModel>();
+            isLoading = true;
+            await Get_Note();
+            isLoading = false;
         }
         #endregion
 
@@ -413,18 +424,37 @@
         /// </summary>
         List<OrderDHHChatModel> notes = new List<OrderDHHChatModel>();
         /// <summary>
-        /// Starts true, is cleared after the first load, and is set true again for the length of
-        /// Add_Note.
+        /// Starts true, is set true again while the list of a newly opened order loads and for the
+        /// length of Add_Note, and is cleared when each of those finishes.
         /// </summary>
         bool isLoading = true;
+        /// <summary>
+        /// The id and od values that OrderID, OrderType and the list were last built from. They
+        /// are compared with the incoming route so that only a change of order reloads the page.
+        /// routeLoaded makes the first call load even when both segments are missing.
+        /// </summary>
+        private string? loadedId;
+        private string? loadedOd;
+        private bool routeLoaded;
+        /// <summary>
+        /// Counts list requests. Only the answer to the latest request may replace notes.
+        /// </summary>
+        private int loadVersion;
         /// <summary>
         /// Requests notes with the raw route strings and the fixed "1", then keeps only entries
         /// flagged IsChat, so any other note types the service returns do not appear in the chat.
         /// </summary>
         public async Task Get_Note()
         {
+            // A request for an earlier order can still be running when the route changes or a
+            // send reloads the list. Only the latest request may replace notes, so a slow answer
+            // never shows another order's messages.
+            var version = ++loadVersion;
             var temp = await api.Get_List_Note(id, "1", od);
-            notes = temp.Where(n => n.IsChat).ToList();
+            if (version == loadVersion)
+            {
+                notes = temp.Where(n => n.IsChat).ToList();
+            }
         }
         /// <summary>
         /// Runs as a Blazor event callback, so the component re-renders on its own after the
@@ -452,12 +482,18 @@
             {
                 // If the insert returns false, the draft keeps its text and photo so the user can
                 // try again. Nothing is shown to report the failure.
-                var result = await api.Insert_Note(note);
+                var sent = note;
+                var result = await api.Insert_Note(sent);
                 if (result)
                 {
                     // The draft is replaced before the reload. The input and photo preview clear
-                    // even if the reload takes time.
-                    note = new OrderDHHChatModel();
+                    // even if the reload takes time. Only the draft that was sent is cleared: if
+                    // another order was opened while the insert ran, that order already has its
+                    // own fresh draft, which may hold new text.
+                    if (note == sent)
+                    {
+                        note = new OrderDHHChatModel();
+                    }
                     await Get_Note();
                 }
             }
@@ -585,11 +621,16 @@
         /// <summary>
         /// Posts the image in fileStream as a multipart part named "image" with fileName as its
         /// file name. On a success status, it reads the response body as a path and stores it,
-        /// joined to the base address, in the draft's FilePhoto. On a non-success status FilePhoto
-        /// is left unchanged and no message is shown.
+        /// joined to the base address, in the draft's FilePhoto, provided the order the photo was
+        /// chosen for is still open. On a non-success status FilePhoto is left unchanged and no
+        /// message is shown.
         /// </summary>
         private async Task UploadFileAsync()
         {
+            // The order the photo was chosen for. The route can move to another order while the
+            // upload runs, and that order's draft must not receive this photo.
+            var uploadId = id;
+            var uploadOd = od;
             var content = new MultipartFormDataContent();
             // The whole body is marked as form-data. Each added part also carries its own
             // disposition that holds the part name and file name.
@@ -609,8 +650,11 @@
                 // example, a body of "img/a.jpg" becomes the base address followed by "img/a.jpg".
                 // That absolute value is what the preview, the photo link and the inserted note
                 // use.
-                note.FilePhoto = $"{client.BaseAddress}{result}";
-                StateHasChanged();
+                if (id == uploadId && od == uploadOd)
+                {
+                    note.FilePhoto = $"{client.BaseAddress}{result}";
+                    StateHasChanged();
+                }
             }
         }
 
